The borrow-out sync does not reliably remove lines that no longer belong in LANTAVIABrrow. The cleanup of lines deleted in the ERP only runs when the same pass also staged at least one newly verified document. When nothing new was verified, stale rows stay until some unrelated document is approved. Documents that are un-approved in the ERP, so that their cHandler is cleared, are never cleaned up at all. Their lines stay in LANTAVIABrrow as if approved.

On every run, each plant's LANTAVIABrrow should hold only lines that still exist in the ERP and whose document still has a handler.

The batch built for each plant has a fixed shape. The staging text fills #Brrow with lines from HY_DZ_BorrowOut and HY_DZ_BorrowOuts. It takes only headers with a non-empty cHandler and a dVeriDate on or after @LastTime. It builds #TempExtension and then reaches `IF NOT EXISTS(SELECT * FROM #Brrow) RETURN`. Everything appended after LANTAVIAHelper.Time returns runs only when that check passes. That covers the LANTAVIAExtension insert, the purge into #tableLANTAVIABrrow with its DELETE, the update, the insert and the drops.

The purge is therefore tied to the staging result, even though it has nothing to do with it. It looks at every LANTAVIABrrow row of the plant, across all dates, and keeps or removes rows according to what exists in the ERP now. Whether anything was verified since the last run should not decide whether it runs, but today it does. The comment above the purge says so openly: "it runs only when #Brrow had rows."

The second gap is in the purge condition itself. It left-joins LANTAVIABrrow to HY_DZ_BorrowOuts on BrrowDetailID = AutoID and keeps only rows where `b.AutoID IS NULL`. A line whose detail still exists is kept forever, even if its document no longer has a cHandler. Staging only admits documents where `ISNULL(a.cHandler, '')<>''`. A document that is un-approved after it was synced therefore falls out of the source set, but its rows in LANTAVIABrrow stay. Because staging never sees that document again, the update never touches those rows either. The downstream table keeps showing borrow lines that the ERP no longer treats as approved.

Here is a concrete case. Plant 001 has a LANTAVIABrrow row with BrrowDetailID 15. In the ERP, AutoID 15 still exists, but its header's cHandler has been cleared. Under the present condition, b.AutoID is 15, not NULL, so the row survives every run. Under the new condition, the row is selected into #tableLANTAVIABrrow and deleted, because the header join yields an empty cHandler.

Here is a second case. In plant 001, detail 20 has been deleted from HY_DZ_BorrowOuts, and no document has been verified since @LastTime. Today #Brrow is empty, the batch stops at RETURN, and row 20 stays until some other document is approved. With the purge placed in front of the staging text, it runs before the RETURN and row 20 is removed on this pass.

I considered moving the purge into the staging string, just before the IF NOT EXISTS check. That would hand it to LANTAVIAHelper.Time as part of the text it wraps. The helper probably declares @LastTime and may add statements around the text it receives, and I would rather not change what it is given. So I keep the purge in its own string. I put it in front of whatever Time returns, so Time still receives exactly the staging text it gets today. A T-SQL batch allows statements before the DECLARE that Time probably emits. The purge does not use @LastTime, so its position relative to that declaration does not matter.

The purge still uses the {0} and {1} placeholders. It becomes part of sql before the single `string.Format(sql, WorkPointCode, erpdb)` at the end, so they are replaced exactly as before. The purge text contains no literal braces, so the format call stays safe.

For the new condition I add a left join from the detail to the header: HY_DZ_BorrowOut h on b.ID = h.ID. A row is selected when `b.AutoID IS NULL OR ISNULL(h.cHandler, '')=''`. The first part is redundant, because a missing detail also makes h NULL. I keep it anyway, so the two reasons for deletion read separately. A detail whose header row has vanished also has a NULL cHandler and is removed. That is right, since staging's inner join would never produce it either. I keep the WorkPoint filter on both the select and the DELETE, so one plant's pass never touches another plant's rows.

The purge now owns #tableLANTAVIABrrow from start to finish, so it drops that table itself right after the DELETE. The closing statements must then stop dropping it. Otherwise, on a run that gets past RETURN, DROP TABLE #tableLANTAVIABrrow would fail because the table is already gone. The closing line keeps DROP TABLE #TempExtension, and DROP TABLE #Brrow stays as it is. Both are still reached only past RETURN, and their comment has to say that now.

Taking the purge out from between the extension insert and the update has one consequence for the text. The extension insert's string ends with "WHERE b.Colspan IS NULL" with no trailing whitespace. Until now the next piece began with a SQL comment, so the join was harmless. Now the text from UpdateSQL follows directly, and if it does not start with whitespace the two would run together. I add a trailing space to the extension string so the boundary is safe whatever UpdateSQL emits.

Running the purge before staging rather than after does not change which rows are removed in a normal pass. Any line that staging picks up has a live AutoID and a non-empty cHandler, so the purge could not have selected it. If a document is un-approved and later approved again, its lines are deleted on the pass where cHandler is empty. On a later pass, the new dVeriDate brings them back through the insert with a fresh NEWID() and BrrowQuantity 0. Any BrrowQuantity accumulated on those rows is lost. The ERP probably refuses to un-approve a borrow that already has returns against it, but that still has to be checked against how BrrowQuantity is maintained elsewhere. I note it as the one behavioural edge of the stricter condition.

The other files that feed LANTAVIABrrow build their own batches and call UpdateSQL against the same table. This change does not affect what they pass or get. Rows they own for other documents are probably keyed on detail IDs that do not match this ERP table's AutoIDs. That risk is unchanged, because the existing purge already joined only on BrrowDetailID and WorkPoint. The header comment of the class and the comment at the Time call must describe the new order: purge first, then staging, extension, update and insert.

A test should pin down three things for one plant against a small ERP fixture. First, a deleted detail disappears from LANTAVIABrrow on a run where no document has a dVeriDate after @LastTime. Second, a line whose header's cHandler is set to an empty string or NULL disappears. Third, lines of still-approved documents, and rows of another WorkPoint with the same BrrowDetailID, are untouched. A further run where staging does find rows should complete without a temp-table error, which shows that #tableLANTAVIABrrow is no longer dropped twice.

@@ -1,10 +1,10 @@
 /*
  * Copies borrow-out document lines that have a non-empty cHandler from each plant's ERP database
  * into LANTAVIABrrow as a Quartz job. Execute(context) serialises runs behind a static lock and calls
- * the parameterless Execute, which builds and runs one SQL batch per plant. The batch stages lines
- * in #Brrow, adds unseen batch and attribute combinations to LANTAVIAExtension and deletes LANTAVIABrrow
- * rows whose ERP detail line is gone. It then updates matching rows and inserts new ones carrying
- * their LANTAVIAExtension ID.
+ * the parameterless Execute, which builds and runs one SQL batch per plant. The batch first deletes
+ * LANTAVIABrrow rows whose ERP detail line is gone or whose document no longer has a cHandler, then
+ * stages lines in #Brrow and adds unseen batch and attribute combinations to LANTAVIAExtension. It
+ * then updates matching rows and inserts new ones carrying their LANTAVIAExtension ID.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
                     // A, B and C become C=1, B=2, A=3, and equal codes get an unspecified order.
                     // MTIME prefers dCloseDate, then dmDate, then dVeriDate. ProjectCode is always
                     // '', so every Colspan starts with '~' and the batch. An empty #Brrow ends the
-                    // batch at RETURN.
+                    // batch at RETURN, after the purge in front of it has already run.
                     string sql = @"       
                                 select a.cCODE as BrrowCode,
                                 a.cdepcode as DepCode,
@@ -115,9 +115,29 @@
                                 from  #Brrow
                                         IF NOT EXISTS(SELECT * FROM #Brrow)
                                         RETURN";
+                    // Removes this plant's LANTAVIABrrow rows whose BrrowDetailID no longer has a
+                    // HY_DZ_BorrowOuts AutoID in the ERP database, or whose HY_DZ_BorrowOut header
+                    // has lost its cHandler, across all dates. It stands ahead of the staging text,
+                    // so it runs on every pass, also when #Brrow is empty and the batch hits RETURN.
+                    string purge = @"--删除数据
+                              --  DELETE LANTAVIABrrow WHERE BrrowDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.HY_DZ_BorrowOuts)
+SELECT  a.BrrowDetailID INTO #tableLANTAVIABrrow
+FROM LANTAVIABrrow a With(NoLock)
+LEFT JOIN {1}.dbo.[HY_DZ_BorrowOuts] b With(NoLock) ON a.BrrowDetailID=b.AutoID
+LEFT JOIN {1}.dbo.[HY_DZ_BorrowOut] h With(NoLock) ON b.ID=h.ID
+		WHERE a.WorkPoint='{0}' and (b.AutoID IS NULL OR ISNULL(h.cHandler, '')='')
+
+	DELETE LANTAVIABrrow 
+	WHERE WorkPoint='{0}' and  BrrowDetailID IN ( SELECT BrrowDetailID from #tableLANTAVIABrrow)
+
+	DROP TABLE #tableLANTAVIABrrow
+
+                                ";
+
                     // Hands the staging text to LANTAVIAHelper.Time with the per-plant job name and
-                    // #Brrow; later statements are appended to what it returns.
-                    sql = LANTAVIAHelper.Time(nameSpace, jobName, WorkPointCode,
+                    // #Brrow; the purge goes in front of what it returns and later statements are
+                    // appended to it.
+                    sql = purge + LANTAVIAHelper.Time(nameSpace, jobName, WorkPointCode,
                                    sql, "#Brrow");
 
 
@@ -156,21 +176,7 @@
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", extension) +
                         @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.WorkPoint=b.WorkPoint
-                        WHERE b.Colspan IS NULL";
-                    // Removes this plant's LANTAVIABrrow rows whose BrrowDetailID no longer has a
-                    // HY_DZ_BorrowOuts AutoID in the ERP database, across all dates; it runs only
-                    // when #Brrow had rows.
-                    sql += @"--删除数据
-                              --  DELETE LANTAVIABrrow WHERE BrrowDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.HY_DZ_BorrowOuts)
-SELECT  a.BrrowDetailID INTO #tableLANTAVIABrrow
-FROM LANTAVIABrrow a With(NoLock)
-LEFT JOIN {1}.dbo.[HY_DZ_BorrowOuts] b With(NoLock) ON a.BrrowDetailID=b.AutoID
-		WHERE a.WorkPoint='{0}' and b.AutoID IS NULL 
-
-	DELETE LANTAVIABrrow 
-	WHERE WorkPoint='{0}' and  BrrowDetailID IN ( SELECT BrrowDetailID from #tableLANTAVIABrrow)
-
-                                ";
+                        WHERE b.Colspan IS NULL ";
 
 
 
@@ -221,9 +227,10 @@
                              inner join LANTAVIAExtension c on a.Colspan=c.Colspan   and a.WorkPoint=c.WorkPoint 
                             WHERE b.BrrowDetailID IS NULL and a.WorkPoint='" + WorkPointCode + @"' ";
 
-                    // Temp tables are dropped only when the batch got past RETURN.
+                    // #Brrow and #TempExtension are dropped only when the batch got past RETURN;
+                    // the purge drops its own temp table before staging.
                     sql += "DROP TABLE #Brrow ";
-                    sql += "  DROP TABLE #TempExtension  DROP TABLE #tableLANTAVIABrrow ";
+                    sql += "  DROP TABLE #TempExtension ";
                     // Replaces {0} with the plant code and {1} with the ERP database name in the
                     // whole batch; literal braces in sql would need doubling.
                     sql = string.Format(sql, WorkPointCode, erpdb);
